Values given to a UnitBuffConfig row in code only hold if they arrive at the right moment. Calling Build on a row that has already had a property read leaves every column at its old value. A derived class that assigns a property before the first read loses that assignment, because the first read overwrites it. A battle can therefore run a buff on the wrong numbers with no sign of trouble. Build should take effect whether or not the row was read before, and an assigned property should keep its value until the next Build. Columns should still be parsed lazily.

The trouble sits in how this row decides that its columns are parsed. Every getter calls Initialize, Initialize returns false as soon as m_Initialized is set, and otherwise it fills all the columns in one pass. That is a good scheme for a row that is loaded once and only read. It is a poor one for a row that also receives values in code, because whether those values survive depends on whether something has already read a property.

The first case is Build. It calls Import and nothing else, and its own comment warns that it must come before any property read, since Initialize does not parse again afterwards. So a Build on a row that has been read is accepted silently and has no effect on the parsed columns. A warning in a comment is weak protection here, since a single read of any property, even in a condition, is enough to freeze all of them.

The second case is the mirror image. The setters are protected, so a derived class can assign a property, but a setter writes only its backing field. If nothing has been read yet, m_Initialized is still false, and the first getter call runs the full pass and writes the column from the data over the assigned value. The assignment disappears with no exception.

Take a row whose data has Attr at 2. Something reads Attr and gets 2, then Build is called with data where Attr is 5. Under the present lines the next read still gives 2, because Initialize returns at the m_Initialized check. With the new lines Build marks the row as rebuilt, the next getter call passes the check, Attr is queried again and the read gives 5, provided that Import puts the new data in place, which is what the call in Build is for.

Now take a fresh row with Attr at 2 in its data and a derived class that assigns 7 before any read. Today the setter stores 7, then the first getter runs Initialize, which stores 2 over it, and the read gives 2. With the new lines the setter runs Initialize first, which stores 2 and completes the pass, and only then stores 7. The following getter finds the row initialized and returns 7.

For Build I want a separate flag, m_Rebuilt, rather than resetting m_Initialized. That member is inherited and this class only tests it at present, so I would rather leave its ownership with the base class than assume that clearing it is harmless. Initialize then returns early only when the row is initialized and not rebuilt. On a row that was never read, setting the flag changes nothing, as the first pass happens anyway and clears it.

I also considered having Build parse the columns straight away. That would fix the stale values, but it would make Build eager where today it only imports. A caller that goes on filling the same data object after Build and reads the row later may rely on the parse being late. Keeping it lazy means a rebuilt row behaves just like a new one: the next property access does the work.

For the setters, the fix is to do what the getters do and call Initialize before touching the field. That has one consequence that cannot be skipped: Initialize itself currently assigns through the setters, and with this change each of those assignments would call Initialize again before m_Initialized is set, recursing without end. So the pass has to write the backing fields directly, for all the columns. Leaving even one assignment on a property would bring the recursion back, so I convert the whole list and say why in the comment there.

All the setters need the same treatment, not just the numeric ones. The overwriting happens to every column in the pass, from BuffType through Magic to Other, so a partial fix would leave some properties holding assigned values and others dropping them. The queries and column names stay exactly as they are, including the TriggerInteval spelling, since they are the keys the data is read by.

The order of the two operations matters when they are combined. An assignment followed by Build should end with the built data, because Build gives the row a new set of columns; the flag makes the next access parse again, which replaces the assigned value. Build followed by an assignment should end with the assigned value, and it does: the setter triggers the pending pass first and then writes its field. Both orders now give the later operation the last word.

I clear m_Rebuilt after the last column has been read, not at the top of the pass. If one of the queries throws on bad data, the flag stays set and the next access tries the whole pass again. That matches a first read today, where m_Initialized is presumably set only in base.Initialize and so stays false when a query throws before it. Clearing the flag early would leave a row with a mixture of old and new columns that then looks finished.

A rebuilt row reaches base.Initialize a second time. I keep that call because it supplies the return value and because the base class may read something of its own from the data. It probably tolerates a repeat call, but that should be checked. The accessors ignore the result, so a different return value on the second pass does not reach anyone reading a property.

Callers that use the row as the code intends should see no difference. UnitLifeComponent calls Build with data of its own, and BuffData reads properties such as Area, LastTime and Attr through the same getters. What does need a check is whether any Build lands on a row that was read earlier, since there the new columns now take effect. Likewise, a derived class whose own Initialize assigns a property before calling the base one would now recurse, just as reading a property at that point already does, so any such override needs looking at.

Tests should pin down both orders. One builds a row, reads a property, builds again with a different value and expects the new one, checking a second column of another type as well so that the whole pass is covered. Another uses a small derived class to assign a property before any read and expects the value to survive later reads, with an untouched column still coming from the data. A third assigns and then calls Build, expecting the built value. Reading every property once on a fresh row also guards against a setter slipping back into Initialize, because that would overflow the stack at once.

@@ -1,8 +1,9 @@
 /*
  * Describes buffs as config rows: the category sets a static Instance when loading ends, and
  * Create can also make a row in code that carries only a BuffType. Each row reads all of its
- * columns in one pass the first time any property is read, because every getter calls Initialize
- * first. Rows made by Create or Build go through the same lazy Initialize, so any column their
+ * columns in one pass the first time any property is read or set, because every getter and setter
+ * calls Initialize first; a later Build makes the next access read them again. Rows made by
+ * Create or Build go through the same lazy Initialize, so any column their
  * data does not hold gets whatever the queries return for it.
  */
 using ETModel;
@@ -50,8 +51,13 @@
 	public class UnitBuffConfig : IConfig
 	{
 		/// <summary>
-		/// These backing fields are written only by Initialize through the protected setters, and
-		/// the public getters return them.
+		/// Set by Build and cleared once Initialize has read the columns of the new data.
+		/// </summary>
+		protected bool m_Rebuilt;
+		/// <summary>
+		/// These backing fields are written by Initialize directly and by the protected setters,
+		/// and the public getters return them. A setter calls Initialize first, so that a later
+		/// first read does not overwrite the value it stores.
 		/// </summary>
 		protected BuffType m_BuffType;
 		protected int m_Attr;
@@ -89,76 +95,77 @@
 		protected DData m_Other;
 
 		// Buff类型
-		public BuffType BuffType { get { Initialize(); return m_BuffType; } protected set { m_BuffType = value; } }
+		public BuffType BuffType { get { Initialize(); return m_BuffType; } protected set { Initialize(); m_BuffType = value; } }
 		// 作用属性（UnitAttr，0 作用于自己）
-		public int Attr { get { Initialize(); return m_Attr; } protected set { m_Attr = value; } }
+		public int Attr { get { Initialize(); return m_Attr; } protected set { Initialize(); m_Attr = value; } }
 		// 异常类型
-		public EffectType EffectType { get { Initialize(); return m_EffectType; } protected set { m_EffectType = value; } }
+		public EffectType EffectType { get { Initialize(); return m_EffectType; } protected set { Initialize(); m_EffectType = value; } }
 		// 触发类型
-		public MethodTriggerType MethodTriggerType { get { Initialize(); return m_MethodTriggerType; } protected set { m_MethodTriggerType = value; } }
+		public MethodTriggerType MethodTriggerType { get { Initialize(); return m_MethodTriggerType; } protected set { Initialize(); m_MethodTriggerType = value; } }
 		// 可叠加
-		public bool Multiple { get { Initialize(); return m_Multiple; } protected set { m_Multiple = value; } }
+		public bool Multiple { get { Initialize(); return m_Multiple; } protected set { Initialize(); m_Multiple = value; } }
 		// 概率
-		public Fix64 Prob { get { Initialize(); return m_Prob; } protected set { m_Prob = value; } }
+		public Fix64 Prob { get { Initialize(); return m_Prob; } protected set { Initialize(); m_Prob = value; } }
 		// 区域
-		public Fix64 Area { get { Initialize(); return m_Area; } protected set { m_Area = value; } }
+		public Fix64 Area { get { Initialize(); return m_Area; } protected set { Initialize(); m_Area = value; } }
 		// 伤害百分比
-		public Fix64 DamagePercent { get { Initialize(); return m_DamagePercent; } protected set { m_DamagePercent = value; } }
+		public Fix64 DamagePercent { get { Initialize(); return m_DamagePercent; } protected set { Initialize(); m_DamagePercent = value; } }
 		// 数值
-		public Fix64 Value { get { Initialize(); return m_Value; } protected set { m_Value = value; } }
+		public Fix64 Value { get { Initialize(); return m_Value; } protected set { Initialize(); m_Value = value; } }
 		// 持续时间
-		public Fix64 LastTime { get { Initialize(); return m_LastTime; } protected set { m_LastTime = value; } }
+		public Fix64 LastTime { get { Initialize(); return m_LastTime; } protected set { Initialize(); m_LastTime = value; } }
 		// 检测间隔
-		public Fix64 CheckTime { get { Initialize(); return m_CheckTime; } protected set { m_CheckTime = value; } }
+		public Fix64 CheckTime { get { Initialize(); return m_CheckTime; } protected set { Initialize(); m_CheckTime = value; } }
 		// 触发间隔
-		public Fix64 TriggerInteval { get { Initialize(); return m_TriggerInteval; } protected set { m_TriggerInteval = value; } }
+		public Fix64 TriggerInteval { get { Initialize(); return m_TriggerInteval; } protected set { Initialize(); m_TriggerInteval = value; } }
 		// 延迟时间
-		public Fix64 DelayTime { get { Initialize(); return m_DelayTime; } protected set { m_DelayTime = value; } }
+		public Fix64 DelayTime { get { Initialize(); return m_DelayTime; } protected set { Initialize(); m_DelayTime = value; } }
 		// 最大层数
-		public int MaxCount { get { Initialize(); return m_MaxCount; } protected set { m_MaxCount = value; } }
+		public int MaxCount { get { Initialize(); return m_MaxCount; } protected set { Initialize(); m_MaxCount = value; } }
 		// 单次层数
-		public int OnceCount { get { Initialize(); return m_OnceCount; } protected set { m_OnceCount = value; } }
+		public int OnceCount { get { Initialize(); return m_OnceCount; } protected set { Initialize(); m_OnceCount = value; } }
 		// 共享Id
-		public int Share { get { Initialize(); return m_Share; } protected set { m_Share = value; } }
+		public int Share { get { Initialize(); return m_Share; } protected set { Initialize(); m_Share = value; } }
 		// 子Buff
-		public int SonBuff { get { Initialize(); return m_SonBuff; } protected set { m_SonBuff = value; } }
+		public int SonBuff { get { Initialize(); return m_SonBuff; } protected set { Initialize(); m_SonBuff = value; } }
 		// 绑定Buff
-		public int BindBuff { get { Initialize(); return m_BindBuff; } protected set { m_BindBuff = value; } }
+		public int BindBuff { get { Initialize(); return m_BindBuff; } protected set { Initialize(); m_BindBuff = value; } }
 		/// <summary>
 		/// Icon and Audio are stored as plain ints, exactly as read.
 		/// </summary>
-		public int Icon { get { Initialize(); return m_Icon; } protected set { m_Icon = value; } }
-		public int Audio { get { Initialize(); return m_Audio; } protected set { m_Audio = value; } }
+		public int Icon { get { Initialize(); return m_Icon; } protected set { Initialize(); m_Icon = value; } }
+		public int Audio { get { Initialize(); return m_Audio; } protected set { Initialize(); m_Audio = value; } }
 		// 特效
-		public string Magic { get { Initialize(); return m_Magic; } protected set { m_Magic = value; } }
+		public string Magic { get { Initialize(); return m_Magic; } protected set { Initialize(); m_Magic = value; } }
 		// 特效位置
-		public int MagicPlace { get { Initialize(); return m_MagicPlace; } protected set { m_MagicPlace = value; } }
+		public int MagicPlace { get { Initialize(); return m_MagicPlace; } protected set { Initialize(); m_MagicPlace = value; } }
 		/// <summary>
 		/// These three flags are parsed with QueryBoolean, like Multiple.
 		/// </summary>
-		public bool LastSkillDisable { get { Initialize(); return m_LastSkillDisable; } protected set { m_LastSkillDisable = value; } }
-		public bool CustomSon { get { Initialize(); return m_CustomSon; } protected set { m_CustomSon = value; } }
-		public bool CustomMagic { get { Initialize(); return m_CustomMagic; } protected set { m_CustomMagic = value; } }
+		public bool LastSkillDisable { get { Initialize(); return m_LastSkillDisable; } protected set { Initialize(); m_LastSkillDisable = value; } }
+		public bool CustomSon { get { Initialize(); return m_CustomSon; } protected set { Initialize(); m_CustomSon = value; } }
+		public bool CustomMagic { get { Initialize(); return m_CustomMagic; } protected set { Initialize(); m_CustomMagic = value; } }
 		// 概率取自施放者的属性（UnitAttribute）
-		public int PropUB { get { Initialize(); return m_PropUB; } protected set { m_PropUB = value; } }
+		public int PropUB { get { Initialize(); return m_PropUB; } protected set { Initialize(); m_PropUB = value; } }
 		/// <summary>
 		/// These match Area, DamagePercent, Value and LastTime by name, as PropUB matches Prob.
 		/// Each is an int that names a caster attribute.
 		/// </summary>
-		public int AreaUB { get { Initialize(); return m_AreaUB; } protected set { m_AreaUB = value; } }
-		public int DamagePercentUB { get { Initialize(); return m_DamagePercentUB; } protected set { m_DamagePercentUB = value; } }
-		public int ValueUB { get { Initialize(); return m_ValueUB; } protected set { m_ValueUB = value; } }
-		public int LastTimeUB { get { Initialize(); return m_LastTimeUB; } protected set { m_LastTimeUB = value; } }
-		public DData Other { get { Initialize(); return m_Other; } protected set { m_Other = value; } }
+		public int AreaUB { get { Initialize(); return m_AreaUB; } protected set { Initialize(); m_AreaUB = value; } }
+		public int DamagePercentUB { get { Initialize(); return m_DamagePercentUB; } protected set { Initialize(); m_DamagePercentUB = value; } }
+		public int ValueUB { get { Initialize(); return m_ValueUB; } protected set { Initialize(); m_ValueUB = value; } }
+		public int LastTimeUB { get { Initialize(); return m_LastTimeUB; } protected set { Initialize(); m_LastTimeUB = value; } }
+		public DData Other { get { Initialize(); return m_Other; } protected set { Initialize(); m_Other = value; } }
 
 		/// <summary>
 		/// A row built from the given data instead of the table.
 		/// </summary>
 		public void Build(DData data)
 		{
-			// Call this before any property is read, because once Initialize has run it returns
-			// early and does not parse again.
+			// The row may have been read already, so mark it: the next property access parses the
+			// columns again from the new data.
 			this.Import(data);
+			this.m_Rebuilt = true;
 		}
 
 		public DData GetReadOnlyData()
@@ -170,46 +177,48 @@
 
 		public override bool Initialize()
 		{
-			// Once m_Initialized is set this returns false at once, so the many getter calls cost
-			// only this check.
-			if (this.m_Initialized)
+			// Once m_Initialized is set this returns false at once, unless Build has brought new
+			// data since, so the many getter and setter calls cost only this check.
+			if (this.m_Initialized && !this.m_Rebuilt)
 			{
 				return false;
 			}
-			// Values go through the setters, which write the fields directly. Using the getters
-			// here would call Initialize again from inside itself.
-			this.BuffType = this.QueryEnum<BuffType>("BuffType");
-			this.Attr = this.QueryInt("Attr");
-			this.EffectType = this.QueryEnum<EffectType>("EffectType");
-			this.MethodTriggerType = this.QueryEnum<MethodTriggerType>("MethodTriggerType");
-			this.Multiple = this.QueryBoolean("Multiple");
-			this.Prob = this.QueryFix64("Prob");
-			this.Area = this.QueryFix64("Area");
-			this.DamagePercent = this.QueryFix64("DamagePercent");
-			this.Value = this.QueryFix64("Value");
-			this.LastTime = this.QueryFix64("LastTime");
-			this.CheckTime = this.QueryFix64("CheckTime");
-			this.TriggerInteval = this.QueryFix64("TriggerInteval");
-			this.DelayTime = this.QueryFix64("DelayTime");
-			this.MaxCount = this.QueryInt("MaxCount");
-			this.OnceCount = this.QueryInt("OnceCount");
-			this.Share = this.QueryInt("Share");
-			this.SonBuff = this.QueryInt("SonBuff");
-			this.BindBuff = this.QueryInt("BindBuff");
-			this.Icon = this.QueryInt("Icon");
-			this.Audio = this.QueryInt("Audio");
-			this.Magic = this.QueryString("Magic");
-			this.MagicPlace = this.QueryInt("MagicPlace");
-			this.LastSkillDisable = this.QueryBoolean("LastSkillDisable");
-			this.CustomSon = this.QueryBoolean("CustomSon");
-			this.CustomMagic = this.QueryBoolean("CustomMagic");
-			this.PropUB = this.QueryInt("PropUB");
-			this.AreaUB = this.QueryInt("AreaUB");
-			this.DamagePercentUB = this.QueryInt("DamagePercentUB");
-			this.ValueUB = this.QueryInt("ValueUB");
-			this.LastTimeUB = this.QueryInt("LastTimeUB");
-			this.Other = this.QueryDataS("Other");
-			// base.Initialize gives the return value; the getters ignore it.
+			// Values go straight to the fields. Using the properties here, to read or to set,
+			// would call Initialize again from inside itself.
+			this.m_BuffType = this.QueryEnum<BuffType>("BuffType");
+			this.m_Attr = this.QueryInt("Attr");
+			this.m_EffectType = this.QueryEnum<EffectType>("EffectType");
+			this.m_MethodTriggerType = this.QueryEnum<MethodTriggerType>("MethodTriggerType");
+			this.m_Multiple = this.QueryBoolean("Multiple");
+			this.m_Prob = this.QueryFix64("Prob");
+			this.m_Area = this.QueryFix64("Area");
+			this.m_DamagePercent = this.QueryFix64("DamagePercent");
+			this.m_Value = this.QueryFix64("Value");
+			this.m_LastTime = this.QueryFix64("LastTime");
+			this.m_CheckTime = this.QueryFix64("CheckTime");
+			this.m_TriggerInteval = this.QueryFix64("TriggerInteval");
+			this.m_DelayTime = this.QueryFix64("DelayTime");
+			this.m_MaxCount = this.QueryInt("MaxCount");
+			this.m_OnceCount = this.QueryInt("OnceCount");
+			this.m_Share = this.QueryInt("Share");
+			this.m_SonBuff = this.QueryInt("SonBuff");
+			this.m_BindBuff = this.QueryInt("BindBuff");
+			this.m_Icon = this.QueryInt("Icon");
+			this.m_Audio = this.QueryInt("Audio");
+			this.m_Magic = this.QueryString("Magic");
+			this.m_MagicPlace = this.QueryInt("MagicPlace");
+			this.m_LastSkillDisable = this.QueryBoolean("LastSkillDisable");
+			this.m_CustomSon = this.QueryBoolean("CustomSon");
+			this.m_CustomMagic = this.QueryBoolean("CustomMagic");
+			this.m_PropUB = this.QueryInt("PropUB");
+			this.m_AreaUB = this.QueryInt("AreaUB");
+			this.m_DamagePercentUB = this.QueryInt("DamagePercentUB");
+			this.m_ValueUB = this.QueryInt("ValueUB");
+			this.m_LastTimeUB = this.QueryInt("LastTimeUB");
+			this.m_Other = this.QueryDataS("Other");
+			// Cleared only after the whole pass, so a failed one is tried again on the next access.
+			this.m_Rebuilt = false;
+			// base.Initialize gives the return value; the getters and setters ignore it.
 			return base.Initialize();
 		}
 	}
